Boxes and ellipses ignore two of the line types that the stroke settings define. Type 5 (dotted) and type 6 and up (double) both come out as one plain solid outline, so the PDF loses a style the user chose. Dotted outlines should print as round dots, and double outlines as two thin lines filling the same overall width, with the gap left clear and any fill kept inside the inner line. Zero-width outlines, and double outlines on shapes too small for them, should stay solid. Every other line type must print exactly as today.

The comment on the Type field in PDFStroke promises four families: 0 is solid, 1 to 4 are dashed, 5 is dotted and 6 upward is double. PDFBox and PDFEllipse only keep part of that promise. Their output methods ask whether Stroke.Type is at least 0, and from there on the type matters only through the dash array.

GetDashArray returns an empty array for 5 and for anything above the dash patterns, and its own comment says that this means a solid line. So a box with type 6 and width 3 at 0,0 sized 60 by 40 calls Utility.DrawRectangle once, with those coordinates and width 3. Type 0 makes exactly the same call. Type 5 does too. Nothing fails; the chosen style just disappears.

The obvious place to start would be GetDashArray, but I want to leave its results alone. PDFLine calls it as well, and it probably treats the empty array as its cue for handling dots and double lines in its own way. A new array for type 5 could change straight lines that nobody asked to change. Besides, an array of whole numbers floored at 1 cannot describe a round dot, and no dash array can describe two parallel lines. Only its comment needs correcting, because an empty array no longer always ends in a solid outline.

The two output methods are close to identical around the geometry: the same isStroke and isFill tests, the same early return, the same state string, the same choice between the B, S and f operators. Adding line type handling to each would double the part that is easiest to get wrong. I put a shared base, PDFClosedShape, between PDFShape and the two classes. It owns FillType, FillColor and output, while each shape supplies GetOutlineString, which draws one outline at a given offset and line width. The fill fields keep their names and stay public, so code that sets them on a box or an ellipse still compiles.

For a double line I split the width into thirds: line, gap, line. The outer line is centred one third of the width outside the nominal path and the inner line one third inside it, each one third thick. The outer edge then lies at a third plus a sixth, which is half the width, exactly where a single stroke of the full width ends. A shape therefore takes up the same room on the page whichever type is chosen, and layouts do not shift.

For the 60 by 40 box with width 3, the outer rectangle becomes -1,-1 sized 62 by 42 and the inner one 1,1 sized 58 by 38, both with width 1. An ellipse with radii 30 and 20 and width 3 now writes "3.00 w" and one path; it will write "1.00 w" with radii 31 and 21, then "1.00 w" again with 29 and 19. Growing both radii by the same amount is not a perfectly parallel curve away from the axes, but the difference is small for ordinary line widths, and the result is still a true ellipse.

Another way to get two lines is to stroke at full width and then stroke the middle again in white. That paints over whatever lies beneath the gap and gives the wrong result on a coloured background or with partial opacity. Two real outlines avoid the guess about the background, so I prefer them even though the geometry takes a little more care.

The fill has to belong to one of the two outlines. I give it to the inner one, so the gap stays completely clear and the outer line is only stroked. That also keeps fill and stroke of the inner path in a single paint operation, as they are today, and with opacity the outline does not get a separately painted fill showing beneath it. The visible consequence is that a filled box with a double outline has its fill edge one third of the line width further in than before. I accept that, since it is what makes the two lines readable.

Rounded corners have to follow the offset. A radius of 15 with a third of 1 becomes 16 outside and 14 inside, which keeps the gap even around the bend. The clamp to half a side has to work on the offset size too: at 20 by 50, the outer outline is 22 by 52 with radii 11 and 16, and the inner is 18 by 48 with 9 and 14. A box with square corners must not gain a rounded outer line, so the offset applies only when CornerR is above 0. If the inner radius falls to 0 or below, the inner line takes the existing square branch, which is the correct inner shape for a very small radius.

There is a limit below which two lines make no sense. If the shorter side is not larger than the line width, the inner outline would shrink towards nothing or turn inside out, so I fall back to a single solid outline there. With the shorter side above the line width, the inner rectangle always keeps more than a third of that width, so it never collapses. A line width of 0 also stays solid, because a third of nothing would only paint the same hairline twice. Negative sizes fail the same test and draw as they do now.

Dots use the standard PDF technique: round line caps and a dash of length zero, which paints a disc as wide as the line. The pitch is twice the line width, so the gap equals the dot. Width 1.5 gives "[0 3.00] 0 d". I floor the pitch at 1, so width 0.3 gives 1.00 rather than 0.60, and a tiny width cannot round down to an all-zero dash array, which PDF does not allow. On a closed path the last gap may be shorter than the others; adjusting the pitch to the perimeter would need arc lengths for corners and ellipses, and I do not think it is worth that here.

The round cap is state that nothing in these two output methods sets today. The page writes a Q after its objects, so the graphics state is probably restored per object, but I would rather not depend on that. A dotted shape puts the cap back with "0 J" when it finishes. The other line types never touch the cap.

For types -1 to 4, the shared output calls GetOutlineString once with offset 0 and the original line width. The box then passes its own X, Y, Width, Height and CornerR to the same helpers, and the ellipse its own centre and radii, in the same order as before. The state string is still requested exactly once per shape, even for a double outline, which matters for anything that depends on numbering opacity states. One assumption needs checking: the rectangle helpers should extend from X,Y in the positive direction of both axes. Callers inset a box by adding the same amount to x and y, so this is probably right, but it decides whether the two rectangles are concentric.

Tests should compare the content for type 0 and a dashed type with what is written now, with and without fill. For type 6 they should find two outlines at the offsets above, with only the second filled, and a single solid outline when the box is no larger than its line width. A rounded box with a radius smaller than a third of the width should get a square inner line. For type 5 they should find the cap, the pitch and the reset, and neither cap operator when the width is 0. All types from 6 up are drawn alike here; if straight lines distinguish between them, that needs a separate look.

@@ -1,8 +1,9 @@
 /*
  * Writes vector shapes into a page's content stream. PDFObject is the base of every page item and
- * its output appends raw operators; PDFShape adds stroke style, opacity and dash handling. PDFBox
- * and PDFEllipse each emit state, colors, a path and a paint operator, using coordinates as given,
- * so any transform must be set up around their output.
+ * its output appends raw operators; PDFShape adds stroke style, opacity and dash handling.
+ * PDFClosedShape turns the line type into one or two outlines; PDFBox and PDFEllipse emit colors, a
+ * path and a paint operator for each. Coordinates are used as given, apart from the offset of a
+ * double line, so any transform must be set up around their output.
  */
 using System;
 using System.IO;
@@ -34,6 +35,9 @@
     /// </summary>
     public class PDFStroke
     {
+        public const int DottedType = 5;    // 点線
+        public const int DoubleType = 6;    // 二重線（これ以上はすべて二重線）
+
         public int Type = 0;            // 線種 0:実線 1～4:破線 5:点線 6～:二重線
         public double LineWidth = 0;    // 線幅
         public int StartArrow = 0;      // 始点矢印
@@ -70,8 +74,8 @@
 
         public int[] GetDashArray()
         {
-            // Types 0, 5, 6 and above, and negatives give an empty array, which means a solid
-            // line.
+            // Types 0, 5, 6 and above, and negatives give an empty array, which means no dashes.
+            // PDFClosedShape draws the dots of type 5 and the double line of type 6 and above.
             if (Stroke.Type < 1 || Stroke.Type > DashPatterns.Length) return new int[0];
             double[] pattern = DashPatterns[Stroke.Type - 1];
             int[] ret = new int[pattern.Length];
@@ -100,13 +104,57 @@
     }
 
     /// <summary>
-    /// 四角（角丸）の描画クラス
-    /// </summary>
-    public class PDFBox : PDFShape
-    {
-        public double X, Y, Width, Height;
+    /// 閉じた図形（四角・円）の基底クラス
+    /// </summary>
+    public abstract class PDFClosedShape : PDFShape
+    {
         public int FillType;        // 0:塗りなし 1:塗りつぶし
         public string FillColor;
+
+        // 図形を囲む四角の短い方の辺の長さ
+        protected abstract double ShortSide { get; }
+
+        // 輪郭1本分の描画命令（offset: 輪郭を外側に広げる量、負の値は内側）
+        protected abstract string GetOutlineString(double offset, double lineWidth, bool isStroke, bool isFill);
+
+        public override void output(MemoryStream ms)
+        {
+            // Type -1 means no outline; any type from 0 up strokes.
+            bool isStroke = Stroke.Type >= 0;
+            bool isFill = FillType != 0 && !string.IsNullOrEmpty(FillColor);
+            // Writes nothing at all, not even state, when there is neither outline nor fill.
+            if (!isStroke && !isFill) return;
+            bool isDotted = Stroke.Type == PDFStroke.DottedType && Stroke.LineWidth > 0;
+            // 線幅が図形に収まらない場合は二重線にせず実線で描く
+            bool isDouble = Stroke.Type >= PDFStroke.DoubleType && Stroke.LineWidth > 0 && ShortSide > Stroke.LineWidth;
+            StringBuilder sb = new StringBuilder(GetStateString());
+            // Zero-length dashes with round caps paint dots as wide as the line. The pitch is twice
+            // the line width with a floor of 1: width 1.5 writes "[0 3.00] 0 d".
+            if (isDotted) sb.Append("1 J\r\n[0 " + Math.Max(1, Stroke.LineWidth * 2).ToString("F2") + "] 0 d\r\n");
+            if (isDouble)
+            {
+                // Line, gap and line take a third of the width each, so the outer edge stays where
+                // a single line would end. Only the inner outline is filled, leaving the gap clear.
+                double third = Stroke.LineWidth / 3;
+                sb.Append(GetOutlineString(third, third, true, false));
+                sb.Append(GetOutlineString(-third, third, true, isFill));
+            }
+            else
+            {
+                sb.Append(GetOutlineString(0, Stroke.LineWidth, isStroke, isFill));
+            }
+            // 線端の形を元に戻す
+            if (isDotted) sb.Append("0 J\r\n");
+            WriteString(ms, sb.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 四角（角丸）の描画クラス
+    /// </summary>
+    public class PDFBox : PDFClosedShape
+    {
+        public double X, Y, Width, Height;
         public double CornerR;      // 角丸半径
 
         /// <param name="lineType">線種（-1:線なし）</param>
@@ -121,20 +169,21 @@
             CornerR = cornerR;
         }
 
-        public override void output(MemoryStream ms)
-        {
-            // Type -1 means no outline; any type from 0 up strokes, with its dash taken from
-            // GetDashArray.
-            bool isStroke = Stroke.Type >= 0;
-            bool isFill = FillType != 0 && !string.IsNullOrEmpty(FillColor);
-            // Writes nothing at all, not even state, when there is neither outline nor fill.
-            if (!isStroke && !isFill) return;
-            StringBuilder sb = new StringBuilder(GetStateString());
-            if (CornerR <= 0)
+        protected override double ShortSide { get { return Math.Min(Width, Height); } }
+
+        protected override string GetOutlineString(double offset, double lineWidth, bool isStroke, bool isFill)
+        {
+            double x = X - offset, y = Y - offset;
+            double w = Width + offset * 2, h = Height + offset * 2;
+            // The radius follows the offset to keep the gap of a double line even, but square
+            // corners stay square.
+            double r = CornerR > 0 ? CornerR + offset : 0;
+            StringBuilder sb = new StringBuilder();
+            if (r <= 0)
             {
                 // Square corners: DrawRectangle gets both flags and an empty fill color when not
                 // filling.
-                sb.Append(Utility.DrawRectangle(X, Y, Width, Height, Stroke.LineColor, Stroke.LineWidth, isStroke, isFill ? FillColor : "", global));
+                sb.Append(Utility.DrawRectangle(x, y, w, h, Stroke.LineColor, lineWidth, isStroke, isFill ? FillColor : "", global));
             }
             else
             {
@@ -145,26 +194,24 @@
                 // 15 fails on width and draws with radii 10 and 15.
                 string color = isStroke ? Stroke.LineColor : "";
                 // 半径が辺の半分を超える場合は辺の半分に抑える
-                if (Width < CornerR * 2 || Height < CornerR * 2)
-                    sb.Append(Utility.DrawRoundRectangle2(X, Y, Width, Height, color, Stroke.LineWidth, true,
-                        Math.Min(CornerR, Width / 2), Math.Min(CornerR, Height / 2), global));
+                if (w < r * 2 || h < r * 2)
+                    sb.Append(Utility.DrawRoundRectangle2(x, y, w, h, color, lineWidth, true,
+                        Math.Min(r, w / 2), Math.Min(r, h / 2), global));
                 else
-                    sb.Append(Utility.DrawRoundRectangle(X, Y, Width, Height, color, Stroke.LineWidth, true, CornerR, global));
+                    sb.Append(Utility.DrawRoundRectangle(x, y, w, h, color, lineWidth, true, r, global));
                 // Closes the path and paints: B fills and strokes, S only strokes, f only fills.
                 sb.Append(isStroke ? (isFill ? "h B\r\n" : "h S\r\n") : "h f\r\n");
             }
-            WriteString(ms, sb.ToString());
+            return sb.ToString();
         }
     }
 
     /// <summary>
     /// 円・楕円の描画クラス
     /// </summary>
-    public class PDFEllipse : PDFShape
+    public class PDFEllipse : PDFClosedShape
     {
         public double CX, CY, RX, RY;
-        public int FillType;        // 0:塗りなし 1:塗りつぶし
-        public string FillColor;
 
         /// <param name="lineType">線種（-1:線なし）</param>
         public PDFEllipse(double cx, double cy, double rx, double ry, int lineType, double lineWidth, string lineColor, int fillType, string fillColor)
@@ -177,24 +224,23 @@
             FillColor = fillColor;
         }
 
-        public override void output(MemoryStream ms)
-        {
-            bool isStroke = Stroke.Type >= 0;
-            bool isFill = FillType != 0 && !string.IsNullOrEmpty(FillColor);
-            if (!isStroke && !isFill) return;
-            StringBuilder sb = new StringBuilder(GetStateString());
+        protected override double ShortSide { get { return Math.Min(RX, RY) * 2; } }
+
+        protected override string GetOutlineString(double offset, double lineWidth, bool isStroke, bool isFill)
+        {
+            StringBuilder sb = new StringBuilder();
             if (isStroke)
             {
                 // The ellipse sets its own line width, with two decimals such as "0.75 w", and its
                 // stroke color.
-                sb.Append(Stroke.LineWidth.ToString("F2") + " w\r\n");
+                sb.Append(lineWidth.ToString("F2") + " w\r\n");
                 sb.Append(Utility.ColorStringToPDFColorString(Stroke.LineColor, global));
             }
             if (isFill) sb.Append(Utility.ColorStringToPDFColorString(FillColor, true, global));
             // DrawEllipse builds only the path; painting follows, as in PDFBox.
-            sb.Append(Utility.DrawEllipse(CX, CY, RX, RY));
+            sb.Append(Utility.DrawEllipse(CX, CY, RX + offset, RY + offset));
             sb.Append(isStroke ? (isFill ? "h B\r\n" : "h S\r\n") : "h f\r\n");
-            WriteString(ms, sb.ToString());
+            return sb.ToString();
         }
     }
 }
